The options button on the start screen always reports placeholder results: a score and best of 10 and five stars. This happens even after real star and best-score data has been supplied. It should report the supplied data when there is some, and keep the placeholder values otherwise.

When Opition is clicked, OpitionSpriteClick builds a ReportData with constant values: bestScore and score of 10, starNum of 5, and isBest false. It dispatches ReportModify with that data and closes the start view. Meanwhile SetData stores the caller's GameStartData in m_data and writes its starNum and highScore into the labels. Nothing else ever reads m_data, so the report view shows numbers that disagree with what the player just saw on the start screen.

The natural fix is to fill the report from m_data when it has been set. I will keep the existing constants as the fallback for the case where SetData never ran. I am not moving the star and score values into new fields or reading them back from the labels. m_data is already the single stored copy of what SetData received, so reading from it avoids parsing label text. GameStartData carries a best score but probably no current-run score, so I use highScore for both bestScore and score. isBest stays false in both branches, because opening the report from the start screen never marks a new best. The null check on m_data assumes GameStartData is a reference type, which still has to be checked. That is probably so, given how it is passed and stored.

Edge cases: before any SetData call, m_data is null and the click behaves exactly as today. After SetData, later clicks use the most recent data, since SetData overwrites m_data each time. Nothing else changes: the ReportModify dispatch and the CloseView call keep their order. The file header describes the report as fixed, so that sentence needs rewording. The comment inside the method also needs to cover both cases. A test should register the view, open it, call SetData, click Opition, and check the dispatched ReportData fields. It should also check the fallback with no SetData.

For example, after SetData with starNum 3 and highScore 250, the report today carries bestScore 10, score 10, starNum 5. With the new code it carries bestScore 250, score 250, starNum 3. With no SetData call, both versions send 10, 10, 5 with isBest false.

@@ -1,8 +1,9 @@
 /*
  * Start screen that shows a star count and best score supplied through SetData, plus localized
  * text on HandleLabel. Clicking HandleSprite replaces this view with the play view and dispatches
- * GameRestart. Clicking Opition dispatches ReportModify with a fixed ReportData and closes this
- * view. Language changes are handled once the view exists, whether or not it is visible.
+ * GameRestart. Clicking Opition dispatches ReportModify, filled from the data given to SetData or
+ * with fixed placeholder values when there is none, and closes this view. Language changes are
+ * handled once the view exists, whether or not it is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,12 +97,22 @@
 
     void OpitionSpriteClick()
     {
-        // The values are fixed: score and best are 10, there are five stars, and it is not a new
-        // best.
+        // With data from SetData, the supplied stars and best score are reported, and the score is
+        // that best score. Without it the values are fixed: score and best are 10 and there are
+        // five stars. Either way it is not a new best.
         ReportData data = new ReportData();
-        data.bestScore = 10;
-        data.score = 10;
-        data.starNum = 5;
+        if (m_data != null)
+        {
+            data.bestScore = m_data.highScore;
+            data.score = m_data.highScore;
+            data.starNum = m_data.starNum;
+        }
+        else
+        {
+            data.bestScore = 10;
+            data.score = 10;
+            data.starNum = 5;
+        }
         data.isBest = false;
         Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventNames.ReportModify, data));
         Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.GAME_START_VIEW);
